On the run history page the only way to reach a particular run is to spot it on the map or step there point by point. In a long history, someone who remembers a pin, a branch name or a run number has nothing to look it up with, and a run folded into a segment is harder still to reach.

Let the page model take a search text, say how many runs match and where the selection stands among them, and step forwards and backwards through the matches, unfolding a segment when needed. Matches the map leaves out should be mentioned. Typing alone must not move the selection.

The page keeps everything a lookup needs. The field list holds the runs that were read, the head and the map that was laid out from them. What it lacks is any way to go from something a person remembers to the point that carries it. The commands created around MoveToChildCommand, MoveUpCommand and MoveDownCommand each call Move with a direction, so they go to a neighbour. With a few runs that is enough. With a long history it means many key presses, and the person has to read each point on the way.

The comment on the selection command even says that there is no other way to select a point by keyboard. That stops being true once a search can move the selection, so I reword it to say that selection drives the detail pane however the point is reached.

I want three kinds of match, because these are the three names a run goes by on this page. A number matches the run with exactly that number. A piece of text matches every run whose pin contains it, ignoring case. A branch name matches only the first run of that branch. Returning every run of a matching branch would flood the result, while its first run is where someone looking for a branch wants to land. The branch key serves as that run's number, which is how SelectBranchStart treats it too.

The number has to be the whole text, not a part of it. With runs 1 to 12, typing 1 should find run 1 and not also 10, 11 and 12. Pins are still compared on the same text, so a pin that contains the digit 1 is found as well, which is right: somebody may well have put a temperature or an attempt number in it.

I consider filtering the map instead, in the way CurrentPathOnly narrows it. I reject that because the map shows how runs descend from one another, and taking out the ones that do not match would leave the remaining ones without their context. Moving the selection keeps the picture whole and lets the detail pane follow by itself. For the same reason typing does not move anything: it only recomputes the matches and the status, and the selection changes when one of the two new commands runs. Otherwise each keystroke would start building a detail nobody asked for, and would cancel a pin that is being edited.

Stepping is relative to the selected point, not to a remembered position in the match list. FindNextCommand takes the first match with a number above the selected one, FindPreviousCommand the last match below it, and both wrap round at the end. This means that clicking another point in between just changes where the search continues from, with no second cursor to keep in step. When nothing is selected, the comparison with a null number is false for every match, so the search falls through to the first match going forward and the last going back.

Take runs 1 to 12 drawn as separate points, with run 3 pinned as "final" and run 9 as "Final twin", and run 12 selected. At present there is no text to enter, and the arrow commands only ask for a parent, a child or the point above or below. With the search, typing "final" gives the matches 3 and 9 and the status "2 matches", since run 12 is not one of them. The next command finds nothing above 12, wraps to 3 and shows "1 of 2"; once more gives run 9 and "2 of 2". Going back from 12 lands on 9 directly.

Folded segments need care, because a run inside one has no point of its own. If run 6 sits inside a folded segment, the search first checks whether any point has that number; finding none, it adds the segment to the expanded ones, lays the map out again and then selects through Reselect. Reselect prefers the point of that number and falls back to a point that contains it, so the worst case is that the segment itself is selected. An unfolded segment probably always gives its runs points of their own, but that depends on the layout and is worth checking, because otherwise stepping back could stay on the segment.

Some runs may not be on the map at all, for example when only the current path is drawn. Saying that nothing matches would then be misleading, since the run does exist. I therefore look through all the runs read, keep as targets the ones the map holds, and count the rest. Looking for a pin that exists only off the map reads "No match on the map, 1 not shown", which hints at what to change. I do not switch CurrentPathOnly off on the user's behalf, because that is a choice they made about the view. Branch names come from the map as it is laid out, so a branch that is not drawn is not counted.

The matches depend on the runs and the map, so they have to be recomputed whenever the layout is. The end of ApplyLayout is the right place, after the selection has been put back, because the position in the status depends on both. That covers a mode change, the current-path switch, folding, and a reload that brings in a renamed pin, without a separate subscription for each. The text itself is left alone by a layout, so a search survives a reload.

A selection change that does not come from a layout, such as a click, needs only the status. The subscription that reacts to SelectedPoint and calls RefreshActions gets one more call for that. It does not recompute the matches, since they do not depend on what is selected. During a layout the status may briefly be worked out from the old matches, but the call at the end of ApplyLayout settles it straight away.

Both commands are enabled only while there is something to go to, through a reactive property set together with the matches. They join the list whose ThrownExceptions are reported through SendException, like the move commands. The subscription to the text goes into the same subscriptions that IsClosing disposes first, so closing the page needs nothing new. Looking through the text stays on the calling thread, since it only goes over values already in memory and reads no file.

The status wording goes into a small static function next to SubtitleText, with numbers in the invariant culture as there. It covers no match, one match, several, a position among them, and the part about runs not shown. While the text is blank the status is null, so a view has nothing to draw. The view still has to bind a box and two buttons to these members, which is a separate step; the existing members and the constructor keep their signatures, so ResultsViewModel goes on creating the page as it does.

Tests should pin down that setting the text leaves SelectedPoint where it is, that 1 does not match 10, and that case is ignored in pins. They should step forwards and backwards past both ends, reach a run inside a folded segment and check that its own point is selected, and check that a match off the current path is counted but never selected. One more should rename a pin so that it matches, reload, and expect the status to follow without the text being typed again.

@@ -50,6 +50,9 @@
     private IReadOnlyList<RunHistoryEntry> runs = [];
     private int? head;
     private string? appliedWork;
+    // Run numbers in ascending order, only those the map can take the selection to.
+    private List<int> findMatches = [];
+    private int findHiddenCount;
     internal RunHistoryMap Map { get; private set; } = RunHistoryMap.Empty;
 
     public ObservableCollection<RunHistoryPointViewModel> Points { get; } = [];
@@ -64,6 +67,26 @@
 
     [Reactive] public partial RunHistoryPointViewModel? SelectedPoint { get; set; }
 
+    /// <summary>
+    /// What to look for in the history: a run number, or part of a pin or of a
+    /// branch name. Setting it only finds the matches; the selection moves when one
+    /// of the two find commands runs.
+    /// </summary>
+    [Reactive] public partial string? FindText { get; set; }
+
+    /// <summary>
+    /// How many runs match and where the selection stands among them, in words.
+    /// Null while nothing is being looked for.
+    /// </summary>
+    [Reactive] public partial string? FindStatus { get; private set; }
+
+    /// <summary>True when there is a match on the map, which is what enables the find commands.</summary>
+    [Reactive] public partial bool HasFindMatches { get; private set; }
+
+    public ReactiveCommand<Unit, Unit> FindNextCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> FindPreviousCommand { get; }
+
     [Reactive] public partial bool IsEmpty { get; private set; }
 
     [Reactive] public partial string Subtitle { get; private set; }
@@ -137,7 +160,7 @@
 
     /// <summary>
     /// Selection, Show data and the folding arrow. Selection drives the detail pane
-    /// and there is no other way to select a point by keyboard.
+    /// whichever way a point is reached: by this command, by moving or by finding.
     /// </summary>
     public ReactiveCommand<RunHistoryPointViewModel, Unit> SelectPointCommand { get; }
     public ReactiveCommand<Unit, Unit> MoveToParentCommand { get; }
@@ -247,7 +270,14 @@
         MoveToChildCommand = ReactiveCommand.Create(() => Move(RunHistoryMove.FirstChild));
         MoveUpCommand = ReactiveCommand.Create(() => Move(RunHistoryMove.Up));
         MoveDownCommand = ReactiveCommand.Create(() => Move(RunHistoryMove.Down));
-        foreach (var command in new[] { MoveToParentCommand, MoveToChildCommand, MoveUpCommand, MoveDownCommand, GoToModelCommand })
+        FindNextCommand = ReactiveCommand.Create(() => Find(forward: true),
+            this.WhenAnyValue(x => x.HasFindMatches));
+        FindPreviousCommand = ReactiveCommand.Create(() => Find(forward: false),
+            this.WhenAnyValue(x => x.HasFindMatches));
+        // Typing looks through the runs already read; it neither reads the store nor moves the
+        // selection.
+        subscriptions.Add(this.WhenAnyValue(x => x.FindText).Skip(1).Subscribe(_ => RefreshFindMatches()));
+        foreach (var command in new[] { MoveToParentCommand, MoveToChildCommand, MoveUpCommand, MoveDownCommand, GoToModelCommand, FindNextCommand, FindPreviousCommand })
         {
             commandErrors.Add(command.ThrownExceptions.Subscribe(ex => SendException(ex)));
         }
@@ -260,6 +290,7 @@
             // branch.
             if (EditingBranchKey is int editing && BranchKeyOf(point) != editing) BranchEdit.Cancel();
             RefreshActions();
+            RefreshFindStatus();
             // Only one point view carries IsSelected at a time; the previous one is cleared before
             // the new one is set.
             if (highlighted is not null && highlighted != point) highlighted.IsSelected = false;
@@ -602,6 +633,80 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next or the previous match, counted from the selected point and
+    /// wrapping round at either end.
+    /// </summary>
+    internal void Find(bool forward)
+    {
+        if (findMatches.Count == 0) return;
+        // With nothing selected no comparison holds, so the search starts from the end it would
+        // otherwise wrap to.
+        var current = SelectedPoint?.Number;
+        var at = forward
+            ? findMatches.FindIndex(n => n > current)
+            : findMatches.FindLastIndex(n => n < current);
+        if (at < 0) at = forward ? 0 : findMatches.Count - 1;
+        RevealRun(findMatches[at]);
+    }
+
+    /// <summary>Selects a run on the map, unfolding the segment it is folded into.</summary>
+    private void RevealRun(int number)
+    {
+        if (Points.All(p => p.Number != number)
+            && Points.FirstOrDefault(p => p.IsSegment && p.Runs.Contains(number)) is { } segment
+            && expandedSegments.Add(segment.Number))
+        {
+            ApplyLayout();
+        }
+        if (Reselect(number) is { } point) SelectedPoint = point;
+    }
+
+    /// <summary>
+    /// The runs that answer <see cref="FindText"/>: the run of that number, every run
+    /// whose pin contains the text, and the first run of every branch whose name
+    /// does. Runs folded into a segment are among them; runs the map leaves out are
+    /// only counted.
+    /// </summary>
+    private void RefreshFindMatches()
+    {
+        findMatches = [];
+        findHiddenCount = 0;
+        if (FindText?.Trim() is { Length: > 0 } text)
+        {
+            // The number has to be the whole text, so that 1 does not stop at 10, 11 and 12.
+            var isNumber = int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var wanted);
+            // A branch's key is the number of its first run, so its name leads to where it begins.
+            var starts = new HashSet<int>(Map.Branches.Where(b => ContainsText(b.Name, text)).Select(b => b.Key));
+            var onMap = new HashSet<int>(Map.Points.SelectMany(p => p.Runs));
+            onMap.UnionWith(Map.Points.Select(p => p.Number));
+
+            var found = runs
+                .Where(r => (isNumber && r.Number == wanted) || starts.Contains(r.Number) || ContainsText(r.Pin, text))
+                .Select(r => r.Number)
+                .Distinct()
+                .Order()
+                .ToList();
+            findMatches = found.FindAll(n => onMap.Contains(n));
+            findHiddenCount = found.Count - findMatches.Count;
+        }
+        HasFindMatches = findMatches.Count > 0;
+        RefreshFindStatus();
+    }
+
+    private void RefreshFindStatus()
+    {
+        // IndexOf gives -1 for a selected run that is not a match, which makes the position 0.
+        var position = SelectedPoint is { } point ? findMatches.IndexOf(point.Number) + 1 : 0;
+        FindStatus = string.IsNullOrWhiteSpace(FindText)
+            ? null
+            : FindStatusText(position, findMatches.Count, findHiddenCount);
+    }
+
+    private static bool ContainsText(string? value, string text)
+        => value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
     public override void IsClosing()
     {
         // Subscriptions are disposed before the subjects, so no reload or detail request is pushed
@@ -766,6 +871,8 @@
         // The fallback order is the same run, the point that now contains it, the head, then the
         // last point. Null only when there are no points.
         SelectedPoint = Reselect(selected) ?? HeadPoint() ?? Points.LastOrDefault();
+        // Last, because the matches depend on the new map and the status on the selection too.
+        RefreshFindMatches();
     }
 
     /// <summary>The selection goes back to its run; the model it left behind is merged into it (framework 4.10.2).</summary>
@@ -787,6 +894,20 @@
     internal static string SubtitleText(int runCount, int branchCount)
         => $"{(runCount == 1 ? "1 run" : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{runCount} runs"))} in {(branchCount == 1 ? "1 branch" : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{branchCount} branches"))}";
 
+    /// <summary>
+    /// For example, (2, 5, 0) yields "2 of 5", (0, 5, 0) yields "5 matches" and (0, 0, 1) yields
+    /// "No match on the map, 1 not shown". Position 0 means the selected run is not a match.
+    /// </summary>
+    internal static string FindStatusText(int position, int matchCount, int hiddenCount)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var shown = matchCount == 0 ? "No match on the map"
+            : position > 0 ? string.Create(culture, $"{position} of {matchCount}")
+            : matchCount == 1 ? "1 match"
+            : string.Create(culture, $"{matchCount} matches");
+        return hiddenCount == 0 ? shown : string.Create(culture, $"{shown}, {hiddenCount} not shown");
+    }
+
     private sealed record DetailRequest(string Work, IRunHistoryStore Store, RunHistoryEntry Entry, RunHistoryEntry? Parent, RunHistoryEntry? SegmentStart, string? Branch);
 
     /// <summary>
